The safe cells that ScenarioManager consults are a hard-coded list filled once in the constructor. Nothing lets a scenario make a cell safe later, take one away, or go back to the original set. The public list can be edited directly, but that accepts duplicates and negative ids and gives no way back to the defaults. We want supported runtime operations that add a safe cell, remove one and restore the default set. Adding should refuse negative or repeated ids, so that checkSafeCell keeps returning false for negative ids.

Today the component fills `save_cells` in its constructor with 25 consecutive `save_cells.Add(...)` calls. The comment above them states that those ids are the whole set. `checkSafeCell` is a plain `save_cells.Contains (id_cell)`, so whether a cell is safe depends only on what that list holds. ScenarioManager calls `checkSafeCell(current_cell)` to decide whether the current cell is safe. Once a level is built, the answer for any cell never changes unless someone reaches into the public list by hand.

That is the gap. Scenario logic may want to open a new resting spot after an event, or close one during a sequence. There is no operation for either, and there is no way back to the starting set afterwards. The list is public, so a caller could `Add` or `Remove` on it directly. Doing that skips every rule the rest of the class implies. Duplicates pile up, a negative id could end up stored, and the original 25 ids live only as literal arguments inside the constructor, where nothing can reach them again. Restoring the defaults would mean copying those numbers into some other place, and that copy would drift.

So the first thing I need is for the default ids to exist as data and not as a run of statements. I plan to move them into a `protected static readonly int[] DEFAULT_SAFE_CELLS` next to `_instance`, holding the same 25 values in the same order: 1, 5, 15, 19, 22, 27, 32, 36, 42, 56, 58, 61, 64, then 71 through 139 as listed today. I will count them against the old calls so the set stays exactly the same. Static initialisation runs before any instance constructor, so the array is ready when `AddComponent` builds the component.

The constructor then keeps `monsters = new List<Monster>()` and `save_cells = new List<int>()`, and calls a new `resetSafeCells()` in place of the 25 adds. `resetSafeCells` clears the list and runs `AddRange (DEFAULT_SAFE_CELLS)`. The freshly built component therefore holds the same 25 ids in the same order as before. The constructor's summary says both lists exist before Awake adds monsters, and that stays true because the reset runs inside the constructor. `AddRange` copies the values, so later changes to `save_cells` never touch the static array, and a reset always brings back the real defaults.

I also considered leaving the constructor alone and having a reset method duplicate the numbers. That keeps the constructor untouched but leaves two sources of truth for the same 25 ids. Routing both the constructor and the reset through one array is the only layout in which "default" has a single meaning.

For adding, `addSafeCell (int id_cell)` returns a bool. It refuses `id_cell < 0` and any id that `save_cells.Contains` already reports, and in both cases returns false without touching the list. Otherwise it appends the id and returns true. Refusing negative ids matters because the summary of `checkSafeCell` promises that any negative id returns false. I want that to remain a property of the supported API and not merely a fact about the default numbers. Refusing repeats keeps each id stored once. With duplicates, a single remove would otherwise leave the cell still counted as safe. The bool result lets a scenario tell whether its call changed anything, which is cheap to offer and cannot be recovered afterwards.

For removal, `removeSafeCell (int id_cell)` returns `save_cells.RemoveAll (c => c == id_cell) > 0`. I prefer `RemoveAll` to `Remove`. The field is still public and its name has to stay, so a caller may already have pushed a duplicate in directly. `Remove` would take out only the first copy, and `checkSafeCell` would keep answering true. `RemoveAll` guarantees the cell is not safe once the call returns. It gives false for an id that was never there, so calling it twice is harmless. Default cells can be removed the same way, and only `resetSafeCells` brings them back.

I keep `checkSafeCell` itself unchanged in behaviour. It still performs exact membership against the current list. Only its summary changes. It now says the answer reflects the current list, gives 22 true and 23 false under the default set, and notes that negative ids stay false because `addSafeCell` never stores one. The `save_cells` field summary also needs mending. It used to say only that the ascending order is not relied on. Now ids added at runtime go to the end, so the list genuinely stops being ascending. The same reasoning still covers this, because `Contains` scans every element. The file header says the class holds a "fixed list of cell ids", which would become false, so I rewrite that sentence. It will name the three new operations and state that init and finish do not touch the safe cells either.

Here are some concrete values. With the present code, `checkSafeCell(23)` is false and there is no supported way to change that. After the change, a fresh instance still answers false for 23. `addSafeCell(23)` returns true and leaves 26 entries, and `checkSafeCell(23)` becomes true. A second `addSafeCell(23)` returns false and the count stays at 26. `resetSafeCells()` brings the count back to 25 and `checkSafeCell(23)` back to false. In the other direction, `removeSafeCell(22)` returns true and `checkSafeCell(22)` turns false, while a repeat `removeSafeCell(22)` returns false. `addSafeCell(-3)` returns false, so `checkSafeCell(-3)` stays false.

Some edge cases remain. Zero is accepted by `addSafeCell`, since only values below zero are refused. Zero is not in the defaults, so `checkSafeCell(0)` stays false until someone adds it. The list lives on the singleton instance, so runtime changes persist for as long as that component does. They are not saved anywhere, and this matches how the list behaved before. `init` and `finish` only switch state and do not reset the cells. Tying a reset to the activity lifecycle would be a separate decision, and I leave it to scenarios to call `resetSafeCells` explicitly.

Nothing about the monster catalogue, `getMonster`, `isFlying` or the registration in `getInstance` changes. The code that reads `getMonster(...).HP`, `Skills_id` and the other stats keeps getting the same objects. The ScenarioManager check gets the same answers for every cell as long as no scenario calls the new operations.

A test should pin several things. A new instance reports exactly the 25 default ids, in order, with `checkSafeCell` true for each and false for a neighbour such as 23. `addSafeCell` rejects negatives and repeats and returns true only when it actually appended. `removeSafeCell` clears every copy of an id, including a duplicate pushed through the public field, and returns false when nothing matched. `resetSafeCells` restores the exact default list after any mix of adds and removes. One more check should confirm that a reset after changing the list does not alter `DEFAULT_SAFE_CELLS` itself, by running reset twice around some modifications and comparing the contents.

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed catalogue of Monster templates and a fixed list of cell ids, reachable through one
+ * Holds a fixed catalogue of Monster templates and a list of safe cell ids, reachable through one
  * lazily created Unity component. getInstance creates the component on a new GameObject, and
  * Unity's Awake then fills the catalogue through DefineMonsters. After that, lookups go through
- * getMonster and checkSafeCell. isFlying answers from its own hard-coded type list, apart from the
- * catalogue. init and finish only switch the inherited activity state and never touch the monster
- * data.
+ * getMonster and checkSafeCell. The safe cells start from a default set that scenarios can extend,
+ * shrink or restore at runtime with addSafeCell, removeSafeCell and resetSafeCells. isFlying
+ * answers from its own hard-coded type list, apart from the catalogue. init and finish only switch
+ * the inherited activity state and never touch the monster data or the safe cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +23,23 @@
     protected static MonsterActivity _instance = null;
 
     /// <summary>
+    /// The 25 cell ids that count as safe when the component is created; resetSafeCells copies
+    /// them back into save_cells. The ascending order is kept for readability only.
+    /// </summary>
+    protected static readonly int[] DEFAULT_SAFE_CELLS = new int[] {
+        1, 5, 15, 19, 22, 27, 32, 36, 42, 56, 58, 61, 64,
+        71, 82, 84, 87, 95, 105, 114, 119, 121, 123, 134, 139
+    };
+
+    /// <summary>
     /// Filled once in Awake in declaration order, with 41 entries; getMonster scans it from the
     /// front, so a duplicate type added later would never be returned.
     /// </summary>
     public List<Monster> monsters;
     /// <summary>
-    /// Cell ids read by checkSafeCell; the ascending order is not relied on, because List.Contains
-    /// scans every element.
+    /// Cell ids read by checkSafeCell. It starts as a copy of DEFAULT_SAFE_CELLS, and ids added at
+    /// runtime go to the end, so it is not kept ascending; that is not relied on, because
+    /// List.Contains scans every element.
     /// </summary>
     public List<int> save_cells;
 
@@ -39,32 +50,8 @@
     public MonsterActivity () {
         monsters = new List<Monster>();
         save_cells = new List<int>();
-        // The 25 ids below are the whole set; a cell counts only if its id appears here exactly.
-        save_cells.Add(1);
-        save_cells.Add(5);
-        save_cells.Add(15);
-        save_cells.Add(19);
-        save_cells.Add(22);
-        save_cells.Add(27);
-        save_cells.Add(32);
-        save_cells.Add(36);
-        save_cells.Add(42);
-        save_cells.Add(56);
-        save_cells.Add(58);
-        save_cells.Add(61);
-        save_cells.Add(64);
-        save_cells.Add(71);
-        save_cells.Add(82);
-        save_cells.Add(84);
-        save_cells.Add(87);
-        save_cells.Add(95);
-        save_cells.Add(105);
-        save_cells.Add(114);
-        save_cells.Add(119);
-        save_cells.Add(121);
-        save_cells.Add(123);
-        save_cells.Add(134);
-        save_cells.Add(139);
+        // The default ids are the whole starting set; a cell counts only if its id appears exactly.
+        resetSafeCells();
     }
     
     /// <summary>
@@ -372,12 +359,42 @@
     }
 
     /// <summary>
-    /// Exact membership test: checkSafeCell(22) returns true, while checkSafeCell(23) and any
-    /// negative id return false.
+    /// Exact membership test against the current list: with the default set checkSafeCell(22)
+    /// returns true, while checkSafeCell(23) returns false. Any negative id returns false, because
+    /// addSafeCell never stores one.
     /// </summary>
     public bool checkSafeCell (int id_cell) {
         return save_cells.Contains (id_cell);
     }
 
+    /// <summary>
+    /// Marks a cell as safe from now on. Negative ids are refused and an id that is already safe is
+    /// not stored twice; in both cases the list is left as it was and false is returned.
+    /// </summary>
+    public bool addSafeCell (int id_cell) {
+        if (id_cell < 0 || save_cells.Contains (id_cell))
+            return false;
+        save_cells.Add (id_cell);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops treating a cell as safe, removing every copy of the id so checkSafeCell returns false
+    /// afterwards. Returns false when the id was not in the list. Default cells can be removed too,
+    /// until resetSafeCells runs.
+    /// </summary>
+    public bool removeSafeCell (int id_cell) {
+        return save_cells.RemoveAll (c => c == id_cell) > 0;
+    }
+
+    /// <summary>
+    /// Discards every runtime change and restores exactly the default cell ids, in their original
+    /// order. The defaults are copied, so later changes to save_cells never alter them.
+    /// </summary>
+    public void resetSafeCells () {
+        save_cells.Clear ();
+        save_cells.AddRange (DEFAULT_SAFE_CELLS);
+    }
+
 
 }
